The engine tests can only build slot machines whose three reels all carry the same strip. No test can therefore show that each reel reads its own strip, that a payline pays only when its own row matches, or that a wild burst finishes a line an ordinary symbol began. The seeded session counts stop combinations but never checks which of them pay. The tests should cover machines with differing reels and pin exactly which stops and rows win, which reels stay unlocked, and what the user's balance becomes. Every existing check must stay.

The root of the gap is the config builder. It takes one strip, makes a symbol per distinct name, and then fills each of the three reel layouts from that same strip. A caller has no way to say that reel 2 differs from reel 0, so a whole class of engine mistakes cannot show up. If the machine read reel 0's layout for every reel, a config built this way would look exactly the same.

The one-symbol configs are the extreme case. The experience test passes a strip holding only A with one row, so every reel shows A wherever it stops and the line always wins. That suits a test about experience, but it says nothing about line matching. What I need for that is a config in which most windows lose and the few winners can be named in advance.

The seeded session comes closest today. It has five symbols on each reel, spins 2000 times, joins the final positions into a string and asserts that 125 different strings turn up. It throws the rest of each result away. A machine that reached every window but paid on the wrong one would still pass, even though the payout symbol sits at stop 0 on every reel and the only correct winner is therefore 0,0,0.

I give the builder a second form that takes one strip per reel, and let the existing form hand its strip over three times. Existing calls keep compiling and produce the same config: flattening three equal strips and taking distinct names gives the same symbols in the same order. The payout still uses the first symbol in the list, which becomes reel 0's first name. With equal strips, that is the strip's first name as before.

The alternative is to build the shared-strip config and then swap entries inside its layout from the test. That would work, but each test would have to reach into the layout and find the shared symbol objects again, and any symbol found only on another reel would have to be added by hand. Another option is an extra argument naming the paying symbol. I leave that out, because every case I want starts reel 0 with A.

For the session I keep the name, the seed, the 2000 spins and the count of 125, and run it over two sets of strips. In the first, all three reels read A,B,C,D,E, so A is at stop 0 everywhere and the paying window must be 0,0,0. In the second, the reels read A,B,C,D,E then E,A,B,C,D then D,E,A,B,C, which puts A at stops 0, 1 and 2, so only 0,1,2 may pay.

Take the stops 0,1,2 as an example. The present lines just store the string "0,1,2", whatever the spin paid. Under the new lines, with the shifted strips, the same stops show A,A,A and the string must be the single member of the paying set. If the engine used reel 0's strip throughout, 0,0,0 would pay instead and the assertion would fail. The 124 other windows are checked too, since any extra winner makes the set larger than one.

Row matching needs a taller window, so I add a case with three visible rows and the same shifted strips. Its paylines are listed as rows 2 and 0, on purpose not in row order, so payline 0 is row 2 and payline 1 is row 0. A test whose line numbers equal their rows cannot tell an index from a row. Row 1 has no payline, so three A symbols there must pay nothing.

The expected lines for each spin come from the symbols the result reports, not from arithmetic on the stops. Assuming the stop is the top visible symbol and strips wrap, stops 0,1,2 put A on row 0 and should report payline 1 only, while stops 4,0,1 put A on row 1 and should report nothing. Reading the symbols means the test does not rest on that assumption. Each strip has a single A among five stops, so two rows never win together and the order of winnings does not matter.

The same loop keeps a running balance. Each spin of bet 1 takes one credit and returns five for each expected line, so a losing spin changes the tally by -1 and a winning one by +4. I compare it with the user's credits after every spin rather than once at the end, because a missed win and a doubled one could otherwise cancel out. Finally I require that both paylines have paid at least once, or the loop could pass without ever meeting a winner.

The wild burst test starts from a strip of only C with a payout for A, so no ordinary symbol on the reels can ever take part in the win. With separate strips I can put A on reel 0 and C on the other two. Without a burst that row reads A,C,C and pays nothing. With the burst anchored at reel 1 it should read A,W,W and award 50 on a bet of 10.

Two tests then need the same wild symbol, burst option, position weight and shape, so I move that setup into a small helper that takes the anchor reel. The existing test calls it with 1, which is the X it sets today, and keeps its own payout for A. The new test spins once before calling the helper and once after, so the losing spin shows that the burst makes the difference. The user should go from 1000 through 990 to 1030.

The locked reels test asserts that reel 0 is locked, but a feature that locked all three reels would satisfy it as well. Asserting that reels 1 and 2 are not locked closes that. It follows from the mask, which flags only reel 0, and it belongs here because the aim throughout is to tell one reel from another. The assertions about the stops of the triggering spin and the one after it stay as they are.

One thing still has to be confirmed by running the suite: the draws depend on the generator, and I expect them to depend on the number and weight of the stops and not on the symbol names. If so, the shifted strips visit the same 125 windows as the equal ones, and the three-row case meets its winners too. Comments that speak of a single strip also need to change, namely the header, the builder's summary and the remark that every reel gets the same one.

@@ -1,6 +1,7 @@
 /*
  * Engine-level tests that drive SlotMachine directly on small configs assembled in code, so each
- * outcome can be worked out by hand from the strip, the rows and a seeded LCG. Each test builds a
+ * outcome can be worked out by hand from the strips, the rows and a seeded LCG. The reels share one
+ * strip unless a test gives each reel its own. Each test builds a
  * config, wraps it in a SlotMachine, and spins with a SpinOptions carrying the generator. It then
  * checks the SpinResult, the user's resources or a feature's state. Where one LCG instance is
  * passed to several spins, its sequence carries on from spin to spin, so outcomes depend on the
@@ -18,13 +19,22 @@
     {
         /// <summary>
         /// A three-reel config built in code: every reel has the given strip, and each listed row
-        /// is one payline. A x3 pays 5.
+        /// is one payline. The strip's first symbol x3 pays 5.
         /// </summary>
         private static SlotConfig Build(string[] strip, int rows, params int[] paylineRows)
         {
-            // One symbol is made per distinct name, so a strip of A,B,C,B,C yields three symbols,
-            // and symbols[0] is the strip's first name, the one the payout pays.
-            List<Symbol> symbols = strip.Distinct().Select(n => new Symbol() { Name = n, Type = "Normal" }).ToList();
+            return Build(new[] { strip, strip, strip }, rows, paylineRows);
+        }
+
+        /// <summary>
+        /// A three-reel config built in code with one strip per reel, in reel order. Each listed
+        /// row is one payline, and the first symbol of reel 0 x3 pays 5.
+        /// </summary>
+        private static SlotConfig Build(string[][] strips, int rows, params int[] paylineRows)
+        {
+            // One symbol is made per distinct name over all reels, so strips of A,B,C,B,C yield
+            // three symbols, and symbols[0] is reel 0's first name, the one the payout pays.
+            List<Symbol> symbols = strips.SelectMany(strip => strip).Distinct().Select(n => new Symbol() { Name = n, Type = "Normal" }).ToList();
             SlotConfig config = new SlotConfig() { Name = "Lines", BetResource = "Credits", ReelCount = 3, VisibleSymbolsPerReel = rows };
             config.SymbolVariants.ConfigData.Add(symbols);
 
@@ -32,9 +42,9 @@
             for (int reel = 0; reel < 3; reel++)
             {
                 WeightedReelLayout reelLayout = new WeightedReelLayout();
-                // Every reel gets the same strip in order, each entry pointing at the shared
-                // Symbol of its name, so position 0 shows the strip's first symbol.
-                reelLayout.AddRange(strip.Select(n => new WeightedSymbol() { Symbol = symbols.First(s => s.Name == n) }));
+                // Every reel gets its own strip in order, each entry pointing at the shared
+                // Symbol of its name, so position 0 shows that strip's first symbol.
+                reelLayout.AddRange(strips[reel].Select(n => new WeightedSymbol() { Symbol = symbols.First(s => s.Name == n) }));
                 layout.Add(reelLayout);
             }
             config.LayoutVariants.ConfigData.Add(layout);
@@ -53,6 +63,18 @@
             config.PaylineVariants.ConfigData.Add(paylines);
             config.Payouts = new List<Payout>() { new LinePayout() { Symbol = symbols[0], Count = 3, Amount = 5, RewardType = "Credits", Type = "Line" } };
             return config;
+        }
+
+        /// <summary>
+        /// Adds a wild W and a burst, three reels wide and one row high, anchored at the given reel.
+        /// </summary>
+        private static void AddWildBurst(SlotConfig config, int anchorReel)
+        {
+            config.Symbols.Add(new Symbol() { Name = "W", Type = "Wild" });
+            config.WildBurstOptions = new List<WildBurstOption>() { new WildBurstOption() { Quantity = 1, Weight = 1 } };
+            config.WildBurstPositionWeights = new List<WildBurstPositionWeight>() { new WildBurstPositionWeight() { X = anchorReel, Y = 0, Weight = 1 } };
+            // The grid is indexed [x, y]: three cells across three reels, one high.
+            config.WildBurstShape = new WildBurstShape() { Width = 3, Height = 1, Grid = new bool[,] { { true }, { true }, { true } } };
         }
 
         [Fact]
@@ -81,6 +103,37 @@
         }
 
         [Fact]
+        public void SpinPaysOnlyThePaylinesWhoseRowMatches()
+        {
+            // Each strip holds a single A, at a different stop on each reel. The rows are listed
+            // out of order, so payline 0 is row 2 and payline 1 is row 0; row 1 has no payline.
+            string[][] strips = { "A,B,C,D,E".Split(','), "E,A,B,C,D".Split(','), "D,E,A,B,C".Split(',') };
+            int[] paylineRows = { 2, 0 };
+            SlotMachine machine = new SlotMachine(Build(strips, 3, paylineRows), null, null);
+            User user = new User() { Credits = 100000 };
+            LCG prng = new LCG(1);
+            HashSet<int> paid = new HashSet<int>();
+            int credits = 100000;
+
+            for (int i = 0; i < 2000; i++)
+            {
+                Spin spin = machine.Spin(1, user, new SpinOptions() { PRNG = prng });
+
+                int[] expected = Enumerable.Range(0, paylineRows.Length)
+                    .Where(index => spin.Result.MachineSymbols.All(reel => reel[paylineRows[index]].Name == "A"))
+                    .ToArray();
+                Assert.Equal(expected, spin.Result.Winnings.OfType<WinningLine>().Select(w => w.Payline.Index));
+                // The bet of 1 is taken once and each matching line pays 5 times it.
+                credits += 5 * expected.Length - 1;
+                Assert.Equal(credits, user.Credits);
+                paid.UnionWith(expected);
+            }
+
+            // Both paylines must have won at some point, or the loop proved nothing about them.
+            Assert.Equal(paylineRows.Length, paid.Count);
+        }
+
+        [Fact]
         public void SpinAddsItsBetTimesTheLevelsMultiplierToExp()
         {
             SlotMachine machine = new SlotMachine(Build(new[] { "A" }, 1, 0), null, null);
@@ -123,24 +176,39 @@
             Assert.Equal(0, trigger.Result.FinalPositions[0]);
             Assert.Equal(0, next.Result.FinalPositions[0]);
             Assert.True(feature.IsReelLocked(0));
-        }
-
-        [Fact]
-        public void SeededSessionReachesEveryWindowOfShortReels()
+            // The mask's zeros leave the other two reels free.
+            Assert.False(feature.IsReelLocked(1));
+            Assert.False(feature.IsReelLocked(2));
+        }
+
+        [Theory]
+        [InlineData("A,B,C,D,E", "A,B,C,D,E", "A,B,C,D,E", "0,0,0")]
+        [InlineData("A,B,C,D,E", "E,A,B,C,D", "D,E,A,B,C", "0,1,2")]
+        public void SeededSessionReachesEveryWindowOfShortReels(string first, string second, string third, string payingWindow)
         {
             // Five symbols on each of three one-row reels give 5 * 5 * 5 = 125 stop combinations,
             // all of which must turn up within 2000 spins.
-            SlotMachine machine = new SlotMachine(Build(new[] { "A", "B", "C", "D", "E" }, 1, 0), null, null);
+            string[][] strips = { first.Split(','), second.Split(','), third.Split(',') };
+            SlotMachine machine = new SlotMachine(Build(strips, 1, 0), null, null);
             User user = new User() { Credits = 100000 };
             LCG prng = new LCG(1);
             HashSet<string> windows = new HashSet<string>();
+            HashSet<string> paying = new HashSet<string>();
 
             for (int spin = 0; spin < 2000; spin++)
             {
-                windows.Add(string.Join(",", machine.Spin(1, user, new SpinOptions() { PRNG = prng }).Result.FinalPositions));
+                Spin played = machine.Spin(1, user, new SpinOptions() { PRNG = prng });
+                string window = string.Join(",", played.Result.FinalPositions);
+                windows.Add(window);
+                if (played.Result.Winnings.OfType<WinningLine>().Any())
+                {
+                    paying.Add(window);
+                }
             }
 
             Assert.Equal(5 * 5 * 5, windows.Count);
+            // Each strip holds one A, so only the window that stops every reel on its A pays.
+            Assert.Equal(payingWindow, Assert.Single(paying));
         }
 
         [Fact]
@@ -149,12 +217,8 @@
             SlotConfig config = Build(new[] { "C" }, 1, 0);
             // The strip shows only C and the single payout is for A, so without wilds nothing
             // pays.
-            config.Symbols.Add(new Symbol() { Name = "W", Type = "Wild" });
             config.Payouts = new List<Payout>() { new LinePayout() { Symbol = new Symbol() { Name = "A", Type = "Normal" }, Count = 3, Amount = 5, RewardType = "Credits", Type = "Line" } };
-            config.WildBurstOptions = new List<WildBurstOption>() { new WildBurstOption() { Quantity = 1, Weight = 1 } };
-            config.WildBurstPositionWeights = new List<WildBurstPositionWeight>() { new WildBurstPositionWeight() { X = 1, Y = 0, Weight = 1 } };
-            // The grid is indexed [x, y]: three cells across three reels, one high.
-            config.WildBurstShape = new WildBurstShape() { Width = 3, Height = 1, Grid = new bool[,] { { true }, { true }, { true } } };
+            AddWildBurst(config, 1);
             SlotMachine machine = new SlotMachine(config, null, null);
             User user = new User() { Credits = 1000 };
 
@@ -172,5 +236,24 @@
             // Three wilds fill the row and pay as the A line: 5 times the bet of 10.
             Assert.Equal(5 * 10, spin.GetCreditsAwarded());
         }
+
+        [Fact]
+        public void WildBurstCompletesALineStartedByANormalSymbol()
+        {
+            // Reel 0 always shows A and the others C, so only wilds on reels 1 and 2 can finish
+            // the A line.
+            SlotConfig config = Build(new[] { new[] { "A" }, new[] { "C" }, new[] { "C" } }, 1, 0);
+            User user = new User() { Credits = 1000 };
+
+            Spin plain = new SlotMachine(config, null, null).Spin(10, user, new SpinOptions() { PRNG = new LCG(1) });
+            Assert.Empty(plain.Result.Winnings);
+
+            AddWildBurst(config, 1);
+            Spin burst = new SlotMachine(config, null, null).Spin(10, user, new SpinOptions() { PRNG = new LCG(1) });
+            Assert.Equal(new[] { "A", "W", "W" }, burst.Result.MachineSymbols.Select(r => r[0].Name));
+            Assert.Equal(5 * 10, burst.GetCreditsAwarded());
+            // Two bets of 10 are taken and one line is paid.
+            Assert.Equal(1000 - 2 * 10 + 5 * 10, user.Credits);
+        }
     }
 }
